Mass mailing of the work reports gives up at the first bad address. If one person's mail address is malformed, or the mail server refuses it, nobody later in the list gets a report, and running the mailing again sends duplicates to those already served.

One bad address should not hold up the others. Every other address should still get its report, and afterwards the caller should get a single mail exception saying which person, duty and address failed and why. Failures that are not about one address, such as an unreachable server, should still stop the mailing at once.

SendMassEmail walks the duties, renders each report once and sends one message per non-empty address of the person. Nothing around the message building or client.Send catches anything, so the first exception leaves both loops. The comment above the inner loop says as much: a failing send stops the remaining mails. For a single mail that is fine. For a monthly batch it means one stale entry in somebody's contact data decides who else gets a report.

The only filter on an address is that it is not empty, so any other text reaches smtp.GetMessage. That method probably puts the text into a MailMessage, and the platform answers a malformed address with a FormatException. A well-formed address that the server rejects surfaces from SmtpClient.Send as SmtpFailedRecipientException. These two cases concern one recipient and say nothing about the next one, so they are the ones I want to step over.

I do not want to catch everything. If the server is down or the login is wrong, Send throws a plain SmtpException, and carrying on would repeat the same failure for every remaining address, possibly with a long timeout each time. Database and rendering errors are also not about an address. So the catch takes exactly the two types through a filter, and everything else leaves the method immediately, as it does now. The price is that if the server dies halfway, the addresses already noted as bad are lost behind that exception. I accept this, because the outage has to be dealt with first anyway.

Swallowing the failures would be worse than stopping, so they are collected and thrown after the last duty. SmtpFailedRecipientsException fits: it carries an array of per-recipient exceptions and derives from SmtpFailedRecipientException and SmtpException, so a handler written for a refused recipient still matches. Each entry wraps the caught exception as its inner one, which keeps the server's status code reachable there. Its message names the person, the duty, the address and the cause, because a person may hold several duties and whoever resends needs to know which report is outstanding. A malformed address used to come out as a bare FormatException and now arrives in this mail exception too; a caller that catches FormatException specifically would have to follow.

Catching FormatException has one trap. The subject is built with string.Format from a label, and although SetupReportFor formats the same label earlier and would already throw on a broken one, a formatting failure inside the try would raise the same type and be blamed on the address. The text is the same for all addresses of a duty, so I compute it once before the inner loop, outside the try. A faulty label then still fails loudly at once.

Take two duties, 11 and 12, where the person of 11 has the single mail entry "none" and the person of 12 has a valid one. Today, assuming GetMessage parses the address, "none" raises FormatException, the method ends, and duty 12 is never rendered or mailed. Afterwards the entry for "none" goes into the list, duty 12 is rendered and sent, and then one SmtpFailedRecipientsException is thrown with one inner entry whose FailedRecipient is "none". If the person of 11 has "none" and then a valid address, the second one now gets the PDF as well. With only good addresses the list stays empty and the method returns normally.

The using blocks stay inside the try, so the client and the message are disposed before the failure is noted. The summary of the method and the overview at the top both need a sentence about the deferred exception, and the comment about a failing send has to separate the two kinds of failure, since it would otherwise be false.

Tests should pin down that a bad entry before a good one does not prevent the good one from being sent, that two bad entries yield two inner exceptions in sending order, and that an ordinary SmtpException still ends the run at the first address. This needs a local mail sink or a pickup directory, if the settings allow one; that still has to be checked.

@@ -3,8 +3,9 @@
  * Reporting Services. CreateReport loads the embedded report definition. SetupReportFor computes
  * the duty's presence for the month from DisplayDate and fills the report's data set and
  * parameters. SendMassEmail repeats both steps for each given duty, renders the report to PDF and
- * mails it. The data set rows are vykazitem objects holding preformatted strings, and the data set
- * and parameter names must match those in the definition.
+ * mails it; addresses that fail are reported together after the last duty. The data set rows are
+ * vykazitem objects holding preformatted strings, and the data set and parameter names must match
+ * those in the definition.
  */
 using CSBeHereEFModel;
 using Csbehere.Properties;
@@ -115,13 +116,16 @@
         }
 
         /// <summary>
-        /// Mails each duty's report as PDF to the mail addresses of its person.
+        /// Mails each duty's report as PDF to the mail addresses of its person. Malformed or refused
+        /// addresses do not stop the others; they are thrown together as one
+        /// SmtpFailedRecipientsException after the last duty.
         /// </summary>
         public void SendMassEmail(CsbehereDbContext ctx, List<personduty> personduties)
         {
             // Single throws unless exactly one SMTP settings row exists, and it does so before any
             // mail is sent.
             var smtp = ctx.smtpsettings.Single();
+            var failures = new List<SmtpFailedRecipientException>();
             foreach (var duty in personduties)
             {
                 // Each duty gets a fresh report, rendered once to PDF bytes that all of its
@@ -129,21 +133,37 @@
                 var report = CreateReport();
                 SetupReportFor(report, duty.persondutyid, out _);
                 var pdf = report.Render("PDF", null);
-                // One message goes to each non-empty address. A failing send throws and stops the
-                // remaining mails.
+                // Built outside the try below, so that a faulty label is not taken for a bad
+                // address.
+                var subject = string.Format("{0} {1} - {2}", Labels.VykazPrace, duty.person.firstnamelastname, string.Format(Labels.Obdobi_0, DisplayDate));
+                // One message goes to each non-empty address. A malformed or refused address is
+                // noted and skipped. Any other failure, such as an unreachable server, throws and
+                // stops the remaining mails.
                 foreach (var mail in duty.person.personmails.Where(m => !string.IsNullOrEmpty(m.mail)))
                 {
-                    using (var client = smtp.CreateClient())
-                    using (var message = smtp.GetMessage(mail.mail))
+                    try
                     {
-                        // The subject and the body carry the same text.
-                        message.Subject = message.Body = string.Format("{0} {1} - {2}", Labels.VykazPrace, duty.person.firstnamelastname, string.Format(Labels.Obdobi_0, DisplayDate));
-                        // Each attachment gets its own stream over the shared bytes. The duty id
-                        // in the file name keeps apart two duties with the same name.
-                        message.Attachments.Add(new Attachment(new MemoryStream(pdf), $"Vykaz_{duty.person.lastnamefirstname}_{duty.name}_{duty.persondutyid}.pdf", "application/pdf"));
-                        client.Send(message);
+                        using (var client = smtp.CreateClient())
+                        using (var message = smtp.GetMessage(mail.mail))
+                        {
+                            // The subject and the body carry the same text.
+                            message.Subject = message.Body = subject;
+                            // Each attachment gets its own stream over the shared bytes. The duty id
+                            // in the file name keeps apart two duties with the same name.
+                            message.Attachments.Add(new Attachment(new MemoryStream(pdf), $"Vykaz_{duty.person.lastnamefirstname}_{duty.name}_{duty.persondutyid}.pdf", "application/pdf"));
+                            client.Send(message);
+                        }
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is SmtpFailedRecipientException)
+                    {
+                        failures.Add(new SmtpFailedRecipientException($"{duty.person.lastnamefirstname}, {duty.name}, {mail.mail}: {ex.Message}", mail.mail, ex));
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new SmtpFailedRecipientsException(string.Join(Environment.NewLine, failures.Select(f => f.Message)), failures.ToArray());
             }
         }
     }
